The device alarm log window can only show its results on screen. Maintenance staff who want to keep a day's alarms, send them to someone else or sort them in a spreadsheet have to copy rows by hand or take screenshots. The window needs a way to save the records currently shown in the grid to a file that a spreadsheet opens directly. The file should use the same column headers and the same row order as the grid. It must cope with device or fault names that contain commas or quotes, and it should tell the user when there is nothing to save.

The query handler binds the grid to a `DataView`: each branch sets `dgvLog.DataSource` to the `DefaultView` of the first table that `dbo.ExceSQL` returns. The grid is read-only and rows cannot be added or deleted, so it is a viewer and nothing else. The panel holds only the three labels, the device combo box, the two date pickers and the `btQuery` button. After a query, the only way to get the data out is to select cells and copy them, and the cell selection drops the headers. A CSV file that a spreadsheet opens is the natural way to hand alarm history on.

I want the export to write exactly what the user is looking at. The cleanest source for that is the `DataView` already bound to the grid, not a second database query. Running the SQL again would repeat the `@p0`/`@p1`/`@p2` parameter handling. It would also pick up the current picker values, and the user may have changed those without pressing 查询, so the file would no longer match the screen. Reading `dgvLog.DataSource as DataView` avoids both problems. It also keeps any column sort the user clicked, because a `DataGridView` bound to a `DataView` sorts through the view's own `Sort`, and enumerating the view returns rows in that order.

The grid could be walked cell by cell instead. The view is simpler, though, because it exposes the table's columns and typed values directly. Its column names are the same strings the grid uses as headers, so the header line matches what the user sees.

The button sits in the existing panel next to `btQuery`. `btQuery` is at x = 690 and 64 wide, so it ends at 754. A second 64-wide button at x = 760 ends at 824, which is inside the panel's width of 860. The new button is declared alongside the other controls, created, added to `panel1.Controls` and wired to its click handler the same way `btQuery` is. This gives four small touches in the field list and in `InitializeComponent`, one new handler with a helper after the query handler, and two imports. `System.IO` supplies `StreamWriter` and `System.Text` supplies `Encoding`.

For encoding I use `Encoding.UTF8`. The `StreamWriter` constructor that takes that encoding writes a byte-order mark. Without it, a spreadsheet opening the file on a Chinese-locale machine would guess the wrong code page and garble both the Chinese headers and the device names. The header text and the messages follow the file's existing style of Chinese UI strings, with "操作提示：" as the message box caption.

Quoting is the one real edge case. Device names and fault names come from configuration tables and can contain commas or double quotes, and occasionally line breaks. A small helper leaves a field unchanged when it contains none of comma, quote, CR or LF. Otherwise it wraps the field in quotes and doubles any inner quotes. Take a device name `1号堆垛机,A区`. Written raw, it would split into two cells and shift every column after it. Through the helper it becomes `"1号堆垛机,A区"`. A fault name `货叉"左"超限` becomes `"货叉""左""超限"`. An ordinary time stamp such as `2024-03-05 08:15:00` contains none of those characters and is written as is.

Null values need attention too. The query uses left joins, so a log row whose device or fault code has no match yields `DBNull` in the name columns. `Convert.ToString` returns an empty string for `DBNull` and for null, so such cells become empty fields. They do not become the text "System.DBNull", and they do not throw.

If no query has run, or the last query returned no rows, `dgvLog.DataSource` is either not a `DataView` or has `Count` zero. In both cases the handler shows an information message and returns without opening a save dialog. Take the default view after the form loads on a day with no alarms. Today nothing happens, because there is nothing to press. After the change, pressing 导出 shows "没有可导出的报警记录！" and writes no file.

The save dialog is created in a `using` block and shown with the form as owner, which matters because the form itself runs modally through `ShowDialog`. Cancelling returns quietly. The suggested file name carries a timestamp from `DateTime.Now` rather than the picker dates, for the same reason I do not query again: the pickers may no longer describe what the grid holds. I/O failures such as a file already open in a spreadsheet, a read-only folder or a removed drive are caught around the write and reported with the exception message and an error icon. This matches the message-box style the file already uses for the date-range warning. On success the user is told how many rows were written, taken from `dv.Count`.

Nothing existing changes. The query, the columns, the `FormInstance` singleton and `Dispose` are untouched. The main form still opens the window through `FrmDeviceErrorLog.FormInstance.ShowDialog()`, and the dialog tests still open the same instance. The new button only adds a control and an event.

A test should pin down three things. The quoting rule should keep plain fields, wrap fields containing a comma, and double embedded quotes. An empty grid should produce no file and only the message. A grid with rows should produce one header line plus one line per view row, in the view's order. Because the helper is private, the practical test drives the handler with a bound `DataView` built in memory. Such a test needs the save dialog path controlled, so the quoting rule is the most stable thing to assert.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DBFactory;
 
@@ -22,6 +24,7 @@
         private Label label3;
         private DateTimePicker dtpEnd;
         private Button btQuery;
+        private Button btExport;
         private DataGridView dgvLog;
 
         /// <summary>
@@ -114,6 +117,59 @@
                 dgvLog.DataSource = dbo.ExceSQL(sql, start, end).Tables[0].DefaultView;
             }
         }
+
+        /// <summary>
+        /// 导出：将表格中当前显示的报警记录（含排序）保存为CSV文件
+        /// </summary>
+        private void btExport_Click(object sender, EventArgs e)
+        {
+            DataView dv = dgvLog.DataSource as DataView;
+            if (dv == null || dv.Count == 0)
+            {
+                MessageBox.Show("没有可导出的报警记录！", "操作提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = "CSV文件(*.csv)|*.csv";
+                sfd.FileName = "设备报警记录_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+                if (sfd.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    using (StreamWriter sw = new StreamWriter(sfd.FileName, false, Encoding.UTF8))
+                    {
+                        string[] fields = new string[dv.Table.Columns.Count];
+                        for (int i = 0; i < fields.Length; i++)
+                        {
+                            fields[i] = CsvField(dv.Table.Columns[i].ColumnName);
+                        }
+                        sw.WriteLine(string.Join(",", fields));
+                        foreach (DataRowView drv in dv)
+                        {
+                            for (int i = 0; i < fields.Length; i++)
+                            {
+                                fields[i] = CsvField(Convert.ToString(drv[i]));
+                            }
+                            sw.WriteLine(string.Join(",", fields));
+                        }
+                    }
+                    MessageBox.Show("已导出 " + dv.Count + " 条报警记录！", "操作提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("导出失败：" + ex.Message, "操作提示：", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// CSV字段转义：含逗号、引号或换行时加引号，内部引号加倍
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
         #endregion
 
         #region 窗体设计器生成的代码
@@ -132,6 +188,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.dtpEnd = new System.Windows.Forms.DateTimePicker();
             this.btQuery = new System.Windows.Forms.Button();
+            this.btExport = new System.Windows.Forms.Button();
             this.dgvLog = new System.Windows.Forms.DataGridView();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvLog)).BeginInit();
@@ -149,6 +206,7 @@
             this.panel1.Controls.Add(this.label3);
             this.panel1.Controls.Add(this.dtpEnd);
             this.panel1.Controls.Add(this.btQuery);
+            this.panel1.Controls.Add(this.btExport);
             this.panel1.Location = new System.Drawing.Point(12, 12);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(860, 33);
@@ -215,6 +273,16 @@
             this.btQuery.Text = "查询";
             this.btQuery.UseVisualStyleBackColor = true;
             this.btQuery.Click += new System.EventHandler(this.btQuery_Click);
+            // 
+            // btExport
+            // 
+            this.btExport.Location = new System.Drawing.Point(760, 3);
+            this.btExport.Name = "btExport";
+            this.btExport.Size = new System.Drawing.Size(64, 25);
+            this.btExport.TabIndex = 7;
+            this.btExport.Text = "导出";
+            this.btExport.UseVisualStyleBackColor = true;
+            this.btExport.Click += new System.EventHandler(this.btExport_Click);
             // 
             // dgvLog
             //
